A custom-filter condition on the ticket subject should search for exactly the text that was sent. Today, if that text looks like an ISO timestamp, for example 2015-03-01T00:00:00, the condition read by JsonViewConditionConverter ends up holding a reformatted date instead. The filter then looks for text the user never typed, and nothing signals that it was altered. Please make the text of a subject condition arrive unchanged whatever it looks like. Conditions on creation date and last update must go on receiving real date values, under the same date settings as now. List handling is out of scope.

ReadJson buffers the incoming object with JObject.Load(reader), asks Create for the target, and populates that target from a new reader over the buffer. The weak point is the very first step. By default a Json.NET reader recognises strings that look like dates and hands them over as date tokens, so by the time the JObject exists the value is a DateTime and the characters that were sent are gone. Nothing later in the method can bring them back.

For most targets this does no harm, but the subject condition is NewViewConditionSingleArgument<SubjectOperator, string>. When the serializer needs a string and finds a date token, it formats the date. With the default handling and the invariant culture, an argument of "2015-03-01T00:00:00" therefore arrives as "03/01/2015 00:00:00". No exception is raised; the condition is simply about different text. An argument such as "printer on fire" is unaffected, which makes the fault easy to miss.

The obvious remedy is to turn date recognition off while buffering, but that alone would break the date conditions. CreationDate, and LastUpdate according to the comment beside it, use DateOperator with an object argument. An object gives the serializer no type to convert to, so it keeps whatever the token holds. Today that is a DateTime for "2015-03-01T00:00:00"; with recognition simply off it would become a plain string, and whatever consumes the condition probably relies on the date. So I need the raw text first and the conversion afterwards, only where the target calls for it.

The subject is not known until the object is buffered, since it is a property inside it and may come after the argument. That rules out choosing the date handling up front. Loading everything with DateParseHandling.None and then converting for the date class works in any property order. I decide by the type of the target rather than by parsing the subject again in ReadJson, because the type is precisely what matters: an object argument under DateOperator. It also leaves Create with its present signature, though an override, if there is one, now sees date-like strings as text in the JObject it is given.

For the conversion I want the results of today, not a parser of my own. Each string value in the buffer is quoted as JSON again and read through a JsonTextReader that takes over the source reader's culture, date format string, zone handling and date handling. A string that is not a date comes back as the same string, so an operator name is untouched. If the application has configured None, the text stays text, just as it does now. Assigning the result to the existing JValue, instead of serialising and reparsing the whole object, keeps numbers and line information as first loaded.

The reader passed in belongs to the whole document, so its date handling has to be put back once the object is buffered, including when loading fails on malformed JSON. A try/finally does that. The restored value is also the one the conversion copies, so the order in ReadJson matters: load, restore, create, then convert. A reader that already holds date tokens, because something upstream buffered the document, has lost the text before this point, and I can't recover it here.

The remaining classes take int, Guid or TicketStatus arguments, or no argument at all. Date-like text is not a valid value for any of those, so at most the wording of a rejection differs. JsonViewConditionArrayConverter calls CreateViewConditionObject directly, and that method keeps its results. It probably does its own buffering and so may have the same weakness, which still has to be checked separately.

Tests should pin down that a subject condition with "2015-03-01T00:00:00" yields exactly that string, and that a creation date condition with the same argument still yields a DateTime with the kind the configured zone handling gives. I would also place the subject property after the argument in one case, use a numeric argument on a date condition, and read a date-like value following the condition in the same document to prove that the reader's setting is restored.

@@ -6,6 +6,8 @@
  * is internal so that JsonViewConditionArrayConverter can reuse it for lists.
  */
 using System;
+using System.IO;
+using System.Linq;
 using Tallarel.Helpdesk.DomainModel.CustomFiltering;
 using Tallarel.Helpdesk.DomainModel.CustomFiltering.ViewConditions.Operators;
 using Tallarel.Helpdesk.DomainModel.Tickets;
@@ -24,8 +26,15 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            JObject jsonObject = JObject.Load(reader);
+            JObject jsonObject = LoadWithTextAsWritten(reader);
             object target = Create(jsonObject);
+            if (target is NewViewConditionSingleArgument<DateOperator, object>)
+            {
+                // An object argument gives the serializer no type to convert to, so date text has
+                // to become a date before the target is populated.
+                ConvertDateText(jsonObject, reader);
+            }
+
             // Populate reads from a fresh reader over the buffered object, because the original
             // reader has already moved past it.
             serializer.Populate(jsonObject.CreateReader(), target);
@@ -36,6 +45,41 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
+        }
+
+        private static JObject LoadWithTextAsWritten(JsonReader reader)
+        {
+            // By default the reader turns every string that looks like a date into a date token,
+            // which loses the text of a string argument. The setting is put back afterwards
+            // because the reader goes on to read the rest of the document.
+            DateParseHandling dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
+        }
+
+        private static void ConvertDateText(JObject jsonObject, JsonReader source)
+        {
+            // Each string is read again under the date settings of the source reader. Strings that
+            // are not dates come back unchanged.
+            foreach (JValue text in jsonObject.Descendants().OfType<JValue>().Where(v => v.Type == JTokenType.String))
+            {
+                using (var textReader = new JsonTextReader(new StringReader(JsonConvert.ToString((string)text))))
+                {
+                    textReader.Culture = source.Culture;
+                    textReader.DateFormatString = source.DateFormatString;
+                    textReader.DateTimeZoneHandling = source.DateTimeZoneHandling;
+                    textReader.DateParseHandling = source.DateParseHandling;
+                    textReader.Read();
+                    text.Value = textReader.Value;
+                }
+            }
         }
 
         protected virtual object Create(JObject jsonObject)
@@ -64,8 +108,9 @@
                     return new NewViewConditionSingleArgument<SubjectOperator, string>();
                 case Subject.Category:
                     return new NewViewConditionMultipleArguments<CategoryOperator, Guid>();
-                // CreationDate and LastUpdate share DateOperator with an object argument, so the
-                // argument's JSON form is not constrained here.
+                // CreationDate and LastUpdate share DateOperator with an object argument. The
+                // argument's JSON form is not constrained here, and ReadJson recognises this class
+                // to turn date text into dates before populating it.
                 case Subject.CreationDate:
                     return new NewViewConditionSingleArgument<DateOperator, object>();
                 case Subject.Requester:
